Repair reconnects to the stored hearing instruments without checking that Android still holds a bond with them. If a bond has been removed, it should be restored before connecting. If that fails, callers should get HIPairingFail, so the user need not go through discovery again.

Today Repair looks at the two stored sides and, if either is present, hands both straight to _blePairingManager.Pair. Nothing on that path asks whether the phone still has a bond. A bond can disappear independently of what this app remembers, for instance when the user forgets the device in the Android Bluetooth settings. The stored object is then still non-null, so Repair goes on to connect to a device that is no longer bonded, and the most likely outcome is a connection failure that says nothing about the cause.

The class already has BondToHis, which checks each device with IsBleDeviceBonded and only acts on those that are not bonded. I reuse it in Repair instead of writing a second check, so a device whose bond is intact goes through no bonding step. Sending the user back through discovery and a fresh selection would also restore the bond, but that is a lot to ask when the devices are already known. When bonding does not succeed, Repair returns HIPairingFail and makes no connection attempt.

The list Repair builds can contain a null, because one stored side is enough to enter the branch. With LeftHi null and RightHi set, the present code passes null and the right device to the shared manager. The new code passes the same two entries in the same order, but bonding sees them first, and the loop in BondToHis would hand the null to IsBleDeviceBonded. I therefore skip null entries in that loop and leave the list itself untouched. If RightHi has lost its bond, the present code goes directly to Pair; the new code bonds it first and then calls Pair, or returns HIPairingFail. With both sides null, Repair still calls Pair(null).

Callers will notice that Repair can take longer when a bond has to be made, that Android may show a pairing prompt, and that HIPairingFail can now come from this step. The manager is registered as a single instance behind IAndroidPairingManager, and the signature of Repair does not change, so that registration keeps working. Tests should pin down four cases: both sides bonded with no CreateBond call, one side missing, one bond lost and restored before Pair is called, and a failed bond where Pair is never called.

@@ -282,7 +282,8 @@
         }
 
         /// <summary>
-        /// This method is used re-connect to Hi
+        /// This method is used re-connect to Hi. A stored Hi that has lost its bond is bonded again
+        /// first; HIPairingFail is returned if that does not succeed.
         /// </summary>
         /// <returns>
         /// EnumBlePairingStatus
@@ -293,7 +294,15 @@
             // be null. When neither side is stored, null is passed instead of a list.
             if(_pairedHis.RightHi != null || _pairedHis.LeftHi != null)
             { 
-                return await _blePairingManager.Pair(new List<IDevice>{_pairedHis.LeftHi, _pairedHis.RightHi});
+                var storedDevices = new List<IDevice> { _pairedHis.LeftHi, _pairedHis.RightHi };
+                // The bond can be removed outside the app, for example in the Android Bluetooth
+                // settings, so it is restored before the connection attempt.
+                var isBondSuccessful = await BondToHis(storedDevices);
+                if (!isBondSuccessful)
+                {
+                    return EnumBlePairingStatus.HIPairingFail;
+                }
+                return await _blePairingManager.Pair(storedDevices);
             }
             return await _blePairingManager.Pair(null);
         }
@@ -318,6 +327,11 @@
             // skipped. An empty list returns true.
             foreach (var deviceTobeBonded in devicesTobeConnected)
             {
+                // Repair passes null for a side that has no stored Hi, so there is nothing to bond.
+                if (deviceTobeBonded == null)
+                {
+                    continue;
+                }
                 if (!_androidBleAdapter.IsBleDeviceBonded(deviceTobeBonded))
                 {
                     // A fresh completion source and receiver per device keep one device's bond
